An ItemPool that runs out hands back default(A), null for classes, so every caller has to check for null and build its own object. The only way to prefill one goes through Activator.CreateInstance, which needs a public parameterless constructor. Scene objects such as DispatchItem and VertexData take four constructor arguments, so they can be neither prefilled nor created on demand by the pool. Item pools should be able to build their own instances when empty and to be filled up front. Existing pools and callers must keep today's behaviour.

ItemPool<A> wraps a FixedStack<A>. Take checks apk() against Defaults.bfc. ReferencePool's own comments treat that result as the pool being empty. In that case ItemPool.Take returns default(A), and otherwise it pops with chd(). The one-argument constructor leaves the stack empty. The two-argument constructor pushes numObjects instances made by System.Activator.CreateInstance<A>(). The comment beside that call says it throws when A has no public parameterless constructor.

That leaves a gap for the objects this file declares. DispatchItem and VertexData each take a NamedRoot, a PhysicsWorld, an ObjectBinding and a RegionOptions in their only constructor. An ItemPool<DispatchItem> exists elsewhere in the program, built with the single-size constructor, so it starts empty. Its first Take gives null. The prefill constructor cannot help, because the Activator would fail on DispatchItem. The pool has no way to know how to build what it holds, so every caller repeats that knowledge along with a null check.

ReferencePool already does the more useful thing. When it is empty, its Take returns new ItemList<A>(). It can do that because it always knows how to build a list. ItemPool cannot, since A is arbitrary. The natural fix is to let the caller give the pool that knowledge as a System.Func<A>. A delegate works for any constructor shape, because the caller closes over the arguments. It also brings no new dependency, since System.Func lives in the same System namespace the file already reaches through System.Activator.

I considered simply changing Take to call Activator when empty. That breaks in two ways. It would still throw for DispatchItem. It would also silently change what every current caller gets: PhysicsSceneManager's ScenePool.Take and the object and region pools' Take calls rely on today's result, and some probably test for null to decide when to build. A constraint such as where A : new() is ruled out for the same reasons. It would stop ItemPool<DispatchItem> and ItemPool<PhysicsWorld> from compiling at all. So the factory has to be opt-in. A pool built without one must behave exactly as now.

The shape I'm settling on is a private _m_factory field that is null by default, plus two new constructors. One takes a size and a factory. The other takes a size, a count and a factory, and prefills using the factory. The existing ItemPool(int) and ItemPool(int, int) keep their bodies untouched. They never set the field, so their Take still returns default(A) when empty. The Activator constructor in particular does not become a factory pool. I could have routed it through the new constructor by passing System.Activator.CreateInstance<A> as a method group. That would have turned its empty Take into "create" instead of "default", which is a visible change for anyone already using it. So I leave it alone and only point its comment at the factory constructor.

Take gains one branch. When apk() reports Defaults.bfc and _m_factory is not null, it returns _m_factory(). Otherwise it returns default(A) as before. The old comment there says this method never creates an instance, unlike ReferencePool.Take. That stops being true for factory pools, so I rewrite it to describe both cases. The pop path through chd() stays as it is. I also add a Take overload that takes a factory per call. It suits callers that hold the constructor arguments only at the call site and want a pool without a stored factory. When the stack reports Defaults.bfc it calls the given factory. When the argument is null it defers to the plain Take, so a null never overrides a factory the pool already has. Existing calls to Take() still bind to the parameterless method, since the new overload needs an argument.

For filling up front I add Prewarm(int count). It pushes count instances from the stored factory via chf and returns how many it pushed. It pushes nothing and returns 0 when the pool has no factory or when count is zero or negative. That mirrors the existing loop, which also pushes nothing for numObjects of zero or less. The prefill constructor calls Prewarm, so there is one fill loop for factory pools. A small HasFactory property lets a caller that gets a pool from elsewhere tell which Take behaviour it will see, without probing it.

Return, Store, ReturnHandle and ReturnRange do not change. Objects made by the factory come back through Return exactly as any other object would. They are pushed only when apk(a) reports false, and Store pushes unconditionally. Whether a factory-made object ends up in the stack depends only on the caller returning it, just as today.

Here is an example with the current lines. Suppose a pool is built as new ItemPool<DispatchItem>(size) and Take is called on it at once. apk() reports Defaults.bfc, so Take returns null. After Store(d), the next Take pops d, and the one after that returns null again. Now take the new lines with new ItemPool<DispatchItem>(size, () => new DispatchItem(log, timer, binding, manager)). The first Take returns a fresh DispatchItem whose four arrays are already length three, set up by its constructor. After Store(d), the next Take pops d. The following Take builds another new instance rather than returning null.

A second example covers prefilling. Today, new ItemPool<DispatchItem>(size, 4) throws from Activator.CreateInstance<A> while still inside the constructor, because DispatchItem has no parameterless constructor. With the factory overload, new ItemPool<DispatchItem>(size, 4, factory) pushes four instances through Prewarm. The next four Takes pop them, and the fifth falls back to the factory. Calling Prewarm(3) on that pool later returns 3. Prewarm(-2) returns 0. Prewarm(5) on a pool built without a factory returns 0 and leaves the stack untouched.

Some edge cases need care. A factory that itself returns null gives null from Take. That is the caller's own choice, and the pool passes it through without checking. A factory that throws lets the exception escape from Take or Prewarm. That matches how the Activator constructor already lets its failure escape, and any instances Prewarm pushed before the failing call stay on the stack. Prewarm pushes through chf just like Store, so it can push beyond the initial size in the same way Store can. Whether FixedStack grows or refuses at that point is up to FixedStack, and it probably grows as with repeated Store calls. I keep the class non-thread-safe, as it is today.

PoolRegistry needs no code change. It builds every ItemPool with the single-size constructor, so its item pools have no factory and still hand out default on their first Take. Its summary already says exactly that. I extend the sentence to give the reason, so it stays accurate now that item pools can create instances. The header comment at the top of the file describes both pools. It gets one sentence saying an ItemPool may carry a factory for empty takes and prefilling.

Tests should pin down a few things. A pool from the single-size constructor still returns default(A) from Take when empty, and HasFactory is false for it. A factory pool returns a new instance when empty and returns the stored instance after Store. Take(null) on a factory pool still uses the pool's factory. Prewarm returns 0 for counts of zero or less and for factoryless pools, and returns count otherwise. The three-argument constructor fills exactly numObjects items before falling back to the factory. The Activator constructor is unchanged, including Take returning default(A) once its prefilled items run out.

@@ -3,7 +3,8 @@
  * are scene objects that bundle per-vertex and per-triangle data. SurfaceFrame derives a normal
  * and a distance from three vertices. PoolRegistry builds a set of stack-backed pools in one
  * place. ReferencePool recycles ItemList instances, while ItemPool recycles single objects. Both
- * pools hand out the top of a FixedStack and push objects back on return.
+ * pools hand out the top of a FixedStack and push objects back on return. An ItemPool may also be
+ * given a factory, which it uses to build an instance when its stack is empty and to prefill it.
  */
 namespace Core
 {
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Creates every pool empty. The one-argument constructors push nothing, so each first Take on
-    /// a ReferencePool builds a new list, and each first Take on an ItemPool returns default.
+    /// a ReferencePool builds a new list, and each first Take on an ItemPool returns default, since
+    /// the item pools built here are given no factory.
     /// </summary>
     internal sealed class PoolRegistry
     {
@@ -177,9 +179,22 @@
         }
     }
 
+    /// <summary>
+    /// A pool of single objects. A pool built with a factory creates an instance when it runs
+    /// empty; a pool built without one hands out default(A) instead.
+    /// </summary>
     internal sealed class ItemPool<A>
     {
         private FixedStack<A> _m_theStack;
+        /// <summary>
+        /// Creates instances on demand; null when the pool was built without a factory.
+        /// </summary>
+        private System.Func<A> _m_factory;
+
+        public bool HasFactory
+        {
+            get { return this._m_factory != null; }
+        }
 
         #region Class constructors
         public ItemPool(int initialSize)
@@ -192,21 +207,72 @@
             for (int i = 0; i < numObjects; i++)
             {
                 // Activator.CreateInstance<A> needs a public parameterless constructor on A and
-                // throws otherwise. When numObjects is zero or negative, nothing is pushed.
+                // throws otherwise; use the factory constructor for other types. When numObjects
+                // is zero or negative, nothing is pushed.
                 this._m_theStack.chf(System.Activator.CreateInstance<A>());
             }
         }
+        public ItemPool(int initialSize, System.Func<A> factory)
+        {
+            this._m_theStack = new FixedStack<A>(initialSize);
+            this._m_factory = factory;
+        }
+        public ItemPool(int initialSize, int numObjects, System.Func<A> factory)
+        {
+            this._m_theStack = new FixedStack<A>(initialSize);
+            this._m_factory = factory;
+            // A needs no parameterless constructor here, so types such as DispatchItem can be
+            // prefilled with a factory that closes over their constructor arguments.
+            this.Prewarm(numObjects);
+        }
         #endregion
 
         public A Take()
         {
-            // Unlike ReferencePool.Take, this never creates an instance: when the stack reports
-            // Defaults.bfc, the caller gets default(A), which is null for reference types.
+            // When the stack reports Defaults.bfc, a pool with a factory builds a fresh instance,
+            // as ReferencePool.Take does; a pool without one returns default(A), which is null for
+            // reference types.
             if (this._m_theStack.apk() == Defaults.bfc)
             {
+                if (this._m_factory != null)
+                {
+                    return this._m_factory();
+                }
                 return default(A);
             }
             return this._m_theStack.chd();
+        }
+        public A Take(System.Func<A> factory)
+        {
+            // The given factory is used instead of the pool's own one, and only when the stack
+            // reports Defaults.bfc. A null argument falls back to the plain Take.
+            if (factory == null)
+            {
+                return this.Take();
+            }
+            if (this._m_theStack.apk() == Defaults.bfc)
+            {
+                return factory();
+            }
+            return this._m_theStack.chd();
+        }
+        /// <summary>
+        /// Pushes count new instances made by the pool's factory and returns how many were
+        /// pushed. Without a factory, or when count is zero or negative, nothing is pushed.
+        /// </summary>
+        public int Prewarm(int count)
+        {
+            if (this._m_factory == null)
+            {
+                return 0;
+            }
+            int pushed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                this._m_theStack.chf(this._m_factory());
+                pushed++;
+            }
+            return pushed;
         }
         public void Return(A a)
         {
